The loading code for a game's live rooms is more tangled than it needs to be. Hiding the top loading indicator is written twice. The "more pages" flag is set through an if/else that only copies a comparison. The page request routes its result out through a callback and a captured variable. I want this logic simplified without changing what users see: the same toasts, the same paging, and the same empty-result handling.

LoadLiveListAsync shows the top loading indicator and awaits RequireLiveList. It then calls LoadingManager.HideTopLoading in two places: once inside the null branch just before returning a zero count, and once right after that branch. The indicator has to go away on both paths, so a single call directly after the await does the same job. Further down, HasMoreItems gets false or true depending on whether liveList.Count is below REQ_COUNT. That if/else is just the negated comparison, so assigning liveList.Count >= REQ_COUNT says the same thing in one line, and the existing comment about short pages still fits it.

RequireLiveList is the awkward part. It sets a local res to null, increments _currentIndex, and awaits a ContinueWith continuation. The continuation returns early on cancellation, shows tResult.Exception.InnerException's message on a fault, and otherwise writes tResult.Result.Rooms into res. Since the method is already async, plain await with try/catch expresses this directly. Awaiting a canceled task throws a TaskCanceledException, which is an OperationCanceledException. Awaiting a faulted task rethrows the first inner exception of its AggregateException, which is the same object InnerException returns. So catching OperationCanceledException and returning null covers the canceled case, and catching Exception, toasting its Message and returning null covers the faulted case. I need a System import for those two exception types.

I want to keep exactly what stays outside the error handling today. In the current code, if GetLiveList throws synchronously, that exception escapes, because ContinueWith never sees it. If reading Result.Rooms throws inside the continuation, that escapes too, because the outer await surfaces the continuation's fault. To preserve both, I call GetLiveList before the try, put only the bare await of the request inside it, and read request.Result.Rooms after the try, when the task is known to have completed successfully. An alternative is to wrap the whole thing, `return (await ...).Rooms`, in the try. That would quietly turn a missing Rooms into a toast instead of an exception, which is a behaviour change I don't want. One small difference is probably unavoidable: the toast now runs in the awaiting context instead of on the continuation's scheduler, which is most likely the UI thread. That should only make it safer.

For examples: a reply of 13 rooms gives HasMoreItems false under both the old if/else and the new 13 >= 20 expression. A full reply of 20 rooms gives true under both. A failed request hides the indicator exactly once and returns Count 0 in both versions, and the list and HasMoreItems stay untouched. A canceled request returns null without a toast, as before. _currentIndex is still incremented before the request, so the page-1 Clear check in LoadLiveListAsync keeps working.

Tests should pin down a few things: a faulted GetLiveList shows the inner exception's message and yields a zero-count result, a canceled one shows nothing, the indicator is hidden on success and on failure, and HasMoreItems flips exactly at REQ_COUNT.

@@ -5,6 +5,7 @@
  * LoadLiveListAsync, which uses _currentIndex as the page number and REQ_COUNT as the page size.
  */
 using DataModel;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.UI.Xaml.Data;
@@ -97,14 +98,11 @@
             await Task.Delay(1);
 
             var liveList = await RequireLiveList();
-            // A failed or canceled request yields null: the loader hides the indicator and reports
-            // 0 items, leaving the list and HasMoreItems as they were.
+            LoadingManager.HideTopLoading();
+            // A failed or canceled request yields null: the loader reports 0 items, leaving the
+            // list and HasMoreItems as they were.
             if (liveList == null)
-            {
-                LoadingManager.HideTopLoading();
                 return new LoadMoreItemsResult { Count = 0 };
-            }
-            LoadingManager.HideTopLoading();
 
             // The collection is created on the first successful load with this method as its
             // loader, so scrolling for more items calls back into it.
@@ -117,10 +115,7 @@
                 LiveList.Clear();
             // A short page marks the end: with REQ_COUNT 20, a reply of 13 rooms sets HasMoreItems
             // to false and stops further loads.
-            if (liveList.Count < REQ_COUNT)
-                LiveList.HasMoreItems = false;
-            else
-                LiveList.HasMoreItems = true;
+            LiveList.HasMoreItems = liveList.Count >= REQ_COUNT;
             foreach (var live in liveList)
                 LiveList.Add(live);
 
@@ -132,27 +127,25 @@
 
         async Task<List<RoomBaseInfo>> RequireLiveList()
         {
-            List<RoomBaseInfo> res = null;
             _currentIndex++;
-            await API_GameLives.Instance.GetLiveList(_gameId, _currentIndex, REQ_COUNT)
-                            .ContinueWith(tResult =>
-                            {
-                                // Cancellation and faults leave res null; for a fault the inner
-                                // exception's message is shown as a toast instead of being thrown.
-                                if (tResult.IsCanceled)
-                                    return;
+            var request = API_GameLives.Instance.GetLiveList(_gameId, _currentIndex, REQ_COUNT);
+            try
+            {
+                await request;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation yields null without a toast.
+                return null;
+            }
+            catch (Exception err)
+            {
+                // A fault yields null; its message is shown as a toast instead of being thrown.
+                ToastHelper.ShowToast(err.Message);
+                return null;
+            }
 
-                                if (tResult.IsFaulted)
-                                {
-                                    var err = tResult.Exception.InnerException;
-                                    ToastHelper.ShowToast(err.Message);
-                                    return;
-                                }
-
-                                res = tResult.Result.Rooms;
-                            });
-
-            return res;
+            return request.Result.Rooms;
         }
 
     }
